The library tests check what each operation produces, but not whether it leaves its inputs alone. Nothing shows that assembling a text keeps the symbol grid intact, or that a repeated character reuses its cell. Nothing shows that morphing moves the morph's own vertices rather than the source cube's. It is also unchecked whether registering a bitmap keeps the caller's pixels, whether an original map and its clone stay apart when the original is written, and whether averaging, adding or multiplying write back into their operands. These cases should be pinned down so that sharing or in-place writes cannot slip in unnoticed.

Every test in this class checks outputs. The symbol assembler test looks at pixels of the assembled text. The morph test follows vertex 0 to -15 and vertex 6 to 15. The map registry test looks at the registered map's format and one pixel. The blend test looks at single channels, and the matrix test looks at entries of the product and of a + a. A regression where an operation writes into what it was given would pass all of these. So would one where it hands back the same object it was given, and for most operations that would be the more damaging bug. I want each test to also say what happens to the inputs.

For the assembler, the grid is built by hand with red at 1–4, lime at 6–9 and blue in the second row. The test assembles "BAK" and reads three pixels. I will also assert that the text is not the grid object. I will check that the grid still holds red at (2,2) and lime at (7,2) afterwards. Then I assemble a second text, "AA", from the same grid. Two 4 x 4 symbols side by side must give 8 x 4. Pixel (1,1) of the first A and pixel (5,1) of the second A should both be red, since each maps to grid (2,2). Finally I read the first text's lime pixel at (1,2) again. That shows the second assembly produced its own bitmap and did not draw over the first.

The morph test passes fresh cubes straight into the constructor, so nothing can inspect them afterwards. I will hold the source and target cubes in locals and build the morph from them. After the first morph finishes, I build a second morph from the same two cubes. If the first morph kept its own vertex copies, the second one starts again at x = -5. One step of -2.5 then gives -7.5, as before, and three more steps bring vertex 6 to z = 15. If the first morph had moved the source cube's vertices in place, the source would already sit at -15. The second morph would start at the target, its first step would leave x at -15, and the assertion of -7.5 would fail. I do not read vertices off the cube objects themselves. The test reaches vertices only through the morph, so going through a second morph keeps me on surface the test already uses.

For the map registry, the last line registers a freshly drawn checker and checks only that the result is 24-bit. I will keep that bitmap in a local. The converted map should carry the same picture, so pixel (5,0) is blue, as the comment about 4-pixel squares already says for the file-based map. The caller's bitmap should still read blue at (5,0) and red at (0,0). That is the same promise the quick-map test makes about a bitmap handed to a map: the caller's object stays usable. I also add the red check at (0,0) on the file-based map, so the test checks both squares of the checker and not only the second.

The quick-map test already shows one direction of independence. Writing the clone leaves bmp black at (1,1). The other direction is not covered. If clone shared a buffer with the original, writing the original would show up in the clone. I will lock the original map, set (2,2) to blue through setPixelU, and unlock. Then I assert that the original's InnerBitmap reads blue there and the clone's reads black. I check the original through InnerBitmap rather than through bmp, because the test only says the map was handed bmp, not that InnerBitmap is the same object. The existing comment about writing the clone leaving bmp black stays true, since that check is at (1,1) and my write is at (2,2).

The 8-bit map gets the mirror case as well. Today grey2 is written and grey is checked. I will also write grey at (3,3) with SetPixel, the same way grey2 is written, and assert that grey2 stays black there. This has to happen before grey2 is disposed, so it goes right after the existing grey check.

Blend mostly takes uint values, so there is nothing to write back, except for the averaging overload that takes an array. I will put the four colours into a named array, keep the existing blue-channel check of 127 on it, and then compare the array with a fresh { white, white, black, black }. The check only tightens: the 127 expectation stays as it is. It just reads from a named array instead of an inline one.

For the general matrices, a + a is the obvious suspect. An addition that accumulated into its left operand would turn a[1,2] from 6 into 12. The existing check of 12 on the result would still pass, and a would be left corrupted. After the product and sum checks, I assert that a[0,0] is still 1, a[1,2] is still 6, and b[2,0] is still -1. I also compute a * b once more and expect -2 at [1,0]. If the first multiplication or the addition had disturbed either operand, this second product would differ. With a = [[1,2,3],[4,5,6]] and b = (1,0,-1), both rows give -2, matching the values already asserted on product.

I considered a separate test method for the no-mutation theme. That would mean rebuilding the grid, the cubes, the matrices and the maps a second time, and the fixtures here are hand-drawn and commented. Adding the checks next to the existing ones reuses those fixtures and their comments, and keeps each concern in the test about that concern.

Each new check uses only what the file already calls, and in the same way: assemble with a string and the grid, the VxMorph constructor with two shapes and a step count, morph, Vertices, lockBits, setPixelU, unlockBits, InnerBitmap, SetPixel, GetPixel, MapRegistry.register with a Bitmap, the Matrix indexer and its operators. No import changes. No existing assertion is removed or weakened. The morph constructor receives the same kinds of objects as before, only through named locals.

One edge case is the morph assertion after the first morph finishes. I could also assert that the first morph stays at -15 after its extra fifth call. But the test only says isMorphing turns false on that call, and does not say where the vertices end up. I leave that alone rather than guess at it. Another is the registered bitmap when the checker is already 24-bit: register might return that same object. My assertions on converted and handed hold either way, because both read the same picture.

@@ -31,6 +31,18 @@
             Assert.Equal(Color.Lime.ToArgb(), text.GetPixel(1, 2).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), text.GetPixel(6, 2).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), text.GetPixel(10, 1).ToArgb());
+            // Assembling copies pixels out of the grid, so the grid keeps its colours.
+            Assert.NotSame(grid, text);
+            Assert.Equal(Color.Red.ToArgb(), grid.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), grid.GetPixel(7, 2).ToArgb());
+            // A repeated character uses the same cell twice: "AA" is 8 x 4 with red in both
+            // halves.
+            Bitmap again = SymbolAssembler.assemble("AA", grid);
+            Assert.Equal(new Size(8, 4), again.Size);
+            Assert.Equal(Color.Red.ToArgb(), again.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), again.GetPixel(5, 1).ToArgb());
+            // The first text is its own bitmap and is not drawn over by the second.
+            Assert.Equal(Color.Lime.ToArgb(), text.GetPixel(1, 2).ToArgb());
             // A character with no cell, or an empty text, throws.
             Assert.Throws<Exception>(() => SymbolAssembler.assemble("#", grid));
             Assert.Throws<Exception>(() => SymbolAssembler.assemble("", grid));
@@ -41,7 +53,8 @@
         {
             // Vertex 0 moves from x = -5 to x = -15 in 4 steps of -2.5, so it is at -7.5 after one
             // step.
-            VxMorph morph = new VxMorph(new SimpleCubeShape(10), new SimpleCubeShape(30), 4);
+            SimpleCubeShape source = new SimpleCubeShape(10), target = new SimpleCubeShape(30);
+            VxMorph morph = new VxMorph(source, target, 4);
             Assert.True(morph.isMorphing);
             morph.morph();
             Assert.Equal(-7.5f, morph.Vertices[0].x, 4);
@@ -51,6 +64,18 @@
             Assert.Equal(15f, morph.Vertices[6].z, 4);
             morph.morph();
             Assert.False(morph.isMorphing);
+
+            // Morphing moves the morph's own vertices, not those of the shapes it was built from:
+            // a second morph from the same source and target starts again at x = -5, is at -7.5
+            // after one step and reaches the target after four.
+            VxMorph again = new VxMorph(source, target, 4);
+            Assert.True(again.isMorphing);
+            again.morph();
+            Assert.Equal(-7.5f, again.Vertices[0].x, 4);
+            for (int i = 0; i < 3; i++)
+                again.morph();
+            Assert.Equal(-15f, again.Vertices[0].x, 4);
+            Assert.Equal(15f, again.Vertices[6].z, 4);
 
             // A cube with a 2D box as target never starts morphing.
             Assert.False(new VxMorph(new SimpleCubeShape(10), new SimpleBox2dShape(10), 4).isMorphing);
@@ -68,10 +93,17 @@
 
             Assert.Equal(PixelFormat.Format24bppRgb, map.PixelFormat);
             Assert.Equal(Color.Blue.ToArgb(), map.GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), map.GetPixel(0, 0).ToArgb());
             // A second registration of the same file returns the same bitmap. A registered Bitmap
             // is also converted to 24 bits.
             Assert.Same(map, MapRegistry.register(file));
-            Assert.Equal(PixelFormat.Format24bppRgb, MapRegistry.register(Draw.checker(Color.Red, Color.Blue)).PixelFormat);
+            Bitmap handed = Draw.checker(Color.Red, Color.Blue);
+            Bitmap converted = MapRegistry.register(handed);
+            Assert.Equal(PixelFormat.Format24bppRgb, converted.PixelFormat);
+            Assert.Equal(Color.Blue.ToArgb(), converted.GetPixel(5, 0).ToArgb());
+            // The caller's bitmap keeps its pixels after registration.
+            Assert.Equal(Color.Blue.ToArgb(), handed.GetPixel(5, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), handed.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -88,6 +120,12 @@
             copy.unlockBits();
             Assert.Equal(Color.Red.ToArgb(), copy.InnerBitmap.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            // Writing the original map in turn leaves the clone black.
+            map.lockBits();
+            map.setPixelU(2, 2, ARGB.fromColor(Color.Blue));
+            map.unlockBits();
+            Assert.Equal(Color.Blue.ToArgb(), map.InnerBitmap.GetPixel(2, 2).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), copy.InnerBitmap.GetPixel(2, 2).ToArgb());
             copy.Dispose();
             map.Dispose();
             Assert.Equal(4, bmp.Width);
@@ -98,6 +136,8 @@
             QuickMap8 grey2 = grey.clone();
             grey2.InnerBitmap.SetPixel(2, 2, Color.White);
             Assert.Equal(Color.Black.ToArgb(), grey.InnerBitmap.GetPixel(2, 2).ToArgb());
+            grey.InnerBitmap.SetPixel(3, 3, Color.White);
+            Assert.Equal(Color.Black.ToArgb(), grey2.InnerBitmap.GetPixel(3, 3).ToArgb());
             grey2.Dispose();
             Bitmap own = grey.InnerBitmap;
             Assert.Equal(4, own.Width);
@@ -115,7 +155,10 @@
             Assert.Equal(63, ARGB.getGreen(Blend.blendRGB(black, white, 0.25f)));
             Assert.Equal(black, Blend.blendRGB(black, white, 0f));
             // (255 + 255 + 0 + 0) / 4 = 127.5, which gives 127.
-            Assert.Equal(127, ARGB.getBlue(Blend.blendRGB(new[] { white, white, black, black })));
+            uint[] colours = { white, white, black, black };
+            Assert.Equal(127, ARGB.getBlue(Blend.blendRGB(colours)));
+            // Averaging reads the array without writing it.
+            Assert.Equal(new[] { white, white, black, black }, colours);
             Assert.Equal(127, ARGB.getAlpha(Blend.blendARGB(white, ARGB.setAlpha(white, (byte)0), 0.5f)));
             // invert keeps alpha 9 and flips each colour channel: 255 - 0, 255 - 255, 255 - 100.
             Assert.Equal(ARGB.fromBytes(9, 255, 0, 155), ARGB.invert(ARGB.fromBytes(9, 0, 255, 100)));
@@ -135,6 +178,12 @@
             Assert.Equal(-2f, product[0, 0]);
             Assert.Equal(-2f, product[1, 0]);
             Assert.Equal(12f, (a + a)[1, 2]);
+            // Neither operation writes its operands: a and b keep their values, so multiplying
+            // again gives the same product.
+            Assert.Equal(1f, a[0, 0]);
+            Assert.Equal(6f, a[1, 2]);
+            Assert.Equal(-1f, b[2, 0]);
+            Assert.Equal(-2f, (a * b)[1, 0]);
             // b * a pairs 1 column with 2 rows, so it throws.
             Assert.Throws<Exception>(() => b * a * b);
             Assert.Throws<Exception>(() => a + b);
